The extension handle's invisible grab area is fixed at 5 units above and below the thin visible bar. There is no way to widen it for touch or high-zoom use, or to shrink it where handles sit close to other hit targets. A block that wants a different grab zone has nothing to adjust.

I want the reach of the grab area to be a setting on the handle. It should default to today's 5, so nothing changes unless someone sets it, and the handle should redraw as soon as the setting changes. Invalid values must not produce a broken hit area.

Right now `OnRender` draws two rounded rectangles. The first is filled with a transparent `SolidColorBrush`, and its rectangle starts at y -5 with a height of `DesiredSize.Height + 10`. The second is the visible bar in the `IG05DarkBlue` brush, drawn at 0,0 with the desired size. The transparent one exists only so hit-testing catches the mouse a little outside the 3-unit bar. The comment says so, and gives the span for the default 58 by 3 handle: y -5 to 8. The 5 and the 10 are bare literals. Changing the grab area means editing the render code, and every handle in the program gets the same reach.

The need comes from the handle's own job. It is a drag target for `ExtensionHandleDragBehavior`, and how easy it is to grab depends entirely on that invisible band. A 3-unit bar with a 5-unit margin is fine with a mouse at normal zoom. It is tight for touch, and it can be too greedy when a handle sits just above input connectors. The grab reach belongs to the handle in the same way `Size` does, so it should be a property beside `Size`.

I will add a public `GrabMargin` double, backed by a field initialised from a new `DefaultGrabMargin` constant of 5. The constant sits next to `HandleSize`, so the two defaults read together. `OnRender` then builds the transparent rectangle from the margin: top at `-grabMargin`, height `DesiredSize.Height + 2 * grabMargin`. The corner radii stay at half the bar height, as they are today. I read the property once into a local so both uses agree. The visible bar's drawing stays exactly as it is.

I considered making the margin a dependency property with `AffectsRender` metadata, which is the usual WPF route. But the class keeps its other knobs as plain CLR properties. `Size` is an auto-property, and the group indices wrap private fields. A dependency property would be the odd one out. A plain property whose setter calls `InvalidateVisual` when the value actually changes gives the one behaviour that matters: the new band shows up on the next render pass. That differs from `Size`, which the summary on `MeasureOverride` says does not start a layout. Margin changes never affect measure or arrange, though, only what `OnRender` draws, so a render invalidation is enough and cheap. I will say this in the property's doc comment so nobody expects the same of `Size`.

Edge cases. A negative margin would give a rectangle that starts below the top of the bar with a height smaller than the bar, or negative, which `Rect` rejects. NaN and infinities would likewise give a nonsensical or throwing `Rect`. Instead of throwing, which would also need a new `using System;`, the setter clamps any negative or non-finite value to 0. That is a meaningful setting: the grab area is then exactly the visible bar. Setting the same value again returns early and does not invalidate. The class summary gains one sentence saying where the grab area comes from, and the render comment is rewritten so it no longer claims a fixed 5.

Examples, for the default 58 by 3 handle. Today the transparent rectangle is Rect(0, -5, 58, 13) and covers y -5 to 8. With the new code and the margin left at 5, it is Rect(0, -5, 58, 3 + 10), the same thing, so existing blocks render and hit-test identically. With `GrabMargin = 8` it becomes Rect(0, -8, 58, 19), covering y -8 to 11. With `GrabMargin = -2` the value is stored as 0, and the rectangle is Rect(0, 0, 58, 3), the same as the bar.

Other callers keep working. The clone code copies `Location`, `Size` and the input-group data, and the layout code resets `Size` to `HandleSize`. None of that touches the new property. A cloned block will probably get the default margin rather than the source's margin until the copy code also copies `GrabMargin`. That is a follow-up in the block's copy logic and does not belong in the handle itself.

A test should pin down four things. A fresh handle reports a margin of 5. Negative, NaN and infinite assignments read back as 0. Setting a value actually changes the hit-test area: a hit test at y -7 on a 58 by 3 handle misses with the default and hits with a margin of 8. Assigning the current value again causes no extra render invalidation.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Thin bar on a block that ExtensionHandleDragBehavior drags. Its size comes from Size, never
-    /// from the layout constraint.
+    /// from the layout constraint. The invisible grab area around the bar reaches GrabMargin above
+    /// and below it.
     /// </summary>
     public class ExtensionHandle : BaseElement
     {
@@ -71,6 +72,11 @@
         // The size of a handle that has not been dragged.
         internal static readonly Size HandleSize = new Size(58, 3);
 
+        // The default distance the invisible grab area reaches above and below the visible bar.
+        internal const double DefaultGrabMargin = 5;
+
+        private double _grabMargin = DefaultGrabMargin;
+
         // Gets or sets the position of the handle on its block.
         public Point Location
         {
@@ -80,6 +86,24 @@
 
         // Gets or sets the size of the handle.
         public Size Size { get; set; } = HandleSize;
+
+        /// <summary>
+        /// Gets or sets how far the invisible grab area reaches above and below the visible bar.
+        /// Negative or non-finite values are treated as 0, which limits the grab area to the bar itself.
+        /// Unlike Size, changing it redraws the handle right away.
+        /// </summary>
+        public double GrabMargin
+        {
+            get => _grabMargin;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) value = 0;
+                if (value == _grabMargin) return;
+
+                _grabMargin = value;
+                InvalidateVisual();
+            }
+        }
 
         protected override void InitializeBehaviors(BehaviorCollection behaviors)
         {
@@ -104,11 +128,13 @@
             Brush selectedBrushToUse = FindResource("IG05DarkBlue") as Brush;
             var colorTransparent = new SolidColorBrush(Colors.Transparent);
 
-            // This transparent rectangle reaches 5 above and 5 below the visible bar and still
-            // hit-tests. With the default 58 by 3 the grab area runs from y -5 to 8.
+            // This transparent rectangle reaches GrabMargin above and below the visible bar and
+            // still hit-tests. With the default 58 by 3 and a margin of 5 the grab area runs from
+            // y -5 to 8.
+            var grabMargin = GrabMargin;
             drawingContext.DrawRoundedRectangle(colorTransparent, null,
-                new Rect(0, -5, DesiredSize.Width, DesiredSize.Height + 10), DesiredSize.Height / 2,
-                DesiredSize.Height / 2);
+                new Rect(0, -grabMargin, DesiredSize.Width, DesiredSize.Height + 2 * grabMargin),
+                DesiredSize.Height / 2, DesiredSize.Height / 2);
 
             // A corner radius of half the height (1.5 by default) makes both ends fully round.
             drawingContext.DrawRoundedRectangle(selectedBrushToUse, null,
